When a dice pool is empty, the pool panel still offers the next button and labels the page "1/0". Pressing next moves on to "2/0", "3/0" and so on, because the button never hides again. An empty pool should read as one empty page, "1/1", with neither paging button on offer.

Paging should also stay inside the pool's pages whoever asks for it: a request to go past the last page or before the first should leave the panel as it is. Pools that contain dice must keep their current labels and buttons.

The panel works out its number of pages as the ceiling of `dices.Count` over `dicePreviewAmount`, and it does so separately in `InitializePanel`, in the page label and in `GoToNextPage`. For any pool with at least one die that number is right. For an empty pool it is 0, and none of the three places expects that value.

`InitializePanel` hides the next button only when the ceiling equals exactly 1. Zero is not 1, so the else branch runs and the button is shown, as if there were several pages. The label then prints `pageCounter + 1` over the same ceiling, which gives "1/0". In `GoToNextPage` the button is hidden only when `pageCounter + 1` equals the page count. Starting from 0 that sum is 2 on the first press and keeps growing, so it never meets 0 and the player can page onwards without end.

The equality test has a second weakness. With 13 dice and 6 per page there are 3 pages, and the method depends entirely on the button being hidden at `pageCounter` 2. One further call makes it 3, the comparison is 4 against 3, and the label reads "4/3". `GoToPreviousPage` mirrors this: a call on the first page takes the counter to -1, and the label reads "0/3". That would probably also give the grid fill a negative start index, which is worse than a wrong label. Both methods are wired as click listeners on buttons, and the joystick input calls the next one as well, so I prefer that the methods hold the limits themselves and not trust button visibility alone.

The root cause is that "how many pages are there" has no single answer in the class, so I give it one: a private `PageCount` that takes the same ceiling and never drops below 1. The label, the button state and the limits all read it. An empty pool is then one empty page, which matches what is on screen: a panel that is open at page one with nothing in it.

I could instead change `== 1` to `<= 1` in `InitializePanel`. That hides the button for an empty pool, but the label still says "1/0" and `GoToNextPage` can still run away if it is called. Special-casing zero in every place would work too, yet it keeps three copies of a formula that have to agree. Hiding the paging controls and label entirely for an empty pool would be a design decision that nothing here calls for.

Button visibility also follows from the counter and the page count alone, so I put it in one small private method, `UpdatePageButtons`: previous is shown when the counter is above 0, next when `pageCounter + 1` is below the page count. For 13 dice this gives next only on the first page, both buttons on the second and previous only on the third, which is what the present code gives. With 6 dice the count is 1 and both stay hidden, again as now. With 0 dice the count is now 1, the test is 1 below 1, next is hidden and the label reads "1/1".

The limits return before the counter moves and before the grid is refilled, so a refused request leaves the page, the label and the buttons untouched. `InitializePanel`, `GoToNextPage` and `GoToPreviousPage` keep their names and signatures, so the existing listeners and the debug panel that calls `InitializePanel` need no change. `PageCount` is an `int`, and it converts implicitly to the float that the label's `SetText` arguments take, so the printed text keeps its form. The comments that say the paging methods have no bounds check become false and need rewriting.

A test should pin the empty pool first: label "1/1", both buttons inactive, and the same state after a call to `GoToNextPage`. Then 6 dice for the exact-fit boundary, 7 for the first pool that needs a second page, and 13 walked forward to "3/3" and back to "1/3", with one extra call at each end that changes nothing.

@@ -114,6 +114,12 @@
         public bool DisableJoystickGoBack => disableJoystickGoBack;
         public bool IsOpened => isOpened;
 
+        /// <summary>
+        /// ceil(dices.Count / dicePreviewAmount), but never below 1: an empty pool still has one
+        /// page, which is empty.
+        /// </summary>
+        private int PageCount => Mathf.Max(1, Mathf.CeilToInt((float)dices.Count / (float)dicePreviewAmount));
+
         #endregion
 
         #region METHODS
@@ -311,26 +317,31 @@
         }
 
         /// <summary>
-        /// The page count is ceil(dices.Count / dicePreviewAmount). With 13 dice and 6 per page
-        /// this is ceil(2.17) = 3, so next is shown; with 6 dice it is 1, so next is hidden.
+        /// Goes back to the first page. With 13 dice and 6 per page there are ceil(2.17) = 3
+        /// pages, so next is shown; with 6 dice, or with none, there is 1, so next is hidden.
         /// </summary>
         protected void InitializePanel()
         {
             pageCounter = 0;
 
-            previousButton.SetActive(false);
-
-            if (Mathf.Ceil((float)dices.Count / (float)dicePreviewAmount) == 1)
-                nextButton.SetActive(false);
-            else
-                nextButton.SetActive(true);
+            UpdatePageButtons();
+        }
+
+        /// <summary>
+        /// Previous is shown on every page but the first, next on every page but the last.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            previousButton.SetActive(pageCounter > 0);
+            nextButton.SetActive(pageCounter + 1 < PageCount);
         }
 
         protected void PopulateDicePreviews()
         {
             // The label shows the one-based page over the page count, for example "1/3" on the
             // first of three pages.
-            pageCounterText.SetText("{0}/{1}", pageCounter + 1, Mathf.Ceil((float)dices.Count / (float)dicePreviewAmount));
+            // An empty pool reads "1/1".
+            pageCounterText.SetText("{0}/{1}", pageCounter + 1, PageCount);
 
             // The slots' current 3D dice must be stored first, because a slot's Populate spawns a
             // new 3D die only while its dice3DSpawned flag is false.
@@ -381,35 +392,31 @@
         }
 
         /// <summary>
-        /// There is no bounds check here; it relies on the next button being hidden on the last
-        /// page.
+        /// Does nothing on the last page. With 3 pages that is pageCounter 2, where
+        /// pageCounter + 1 equals the page count.
         /// </summary>
         public void GoToNextPage()
         {
-            previousButton.SetActive(true);
+            if (pageCounter + 1 >= PageCount)
+                return;
 
             pageCounter++;
 
-            // With 3 pages, moving to pageCounter 2 makes pageCounter + 1 equal 3, which hides the
-            // next button.
-            if (pageCounter + 1 == Mathf.Ceil((float)dices.Count / (float)dicePreviewAmount))
-                nextButton.SetActive(false);
-
+            UpdatePageButtons();
             PopulateDicePreviews();
         }
 
         /// <summary>
-        /// Relies on the previous button being hidden on page 0; reaching page 0 hides it again.
+        /// Does nothing on the first page, which is pageCounter 0.
         /// </summary>
         public void GoToPreviousPage()
         {
-            nextButton.SetActive(true);
+            if (pageCounter <= 0)
+                return;
 
             pageCounter--;
 
-            if (pageCounter == 0)
-                previousButton.SetActive(false);
-
+            UpdatePageButtons();
             PopulateDicePreviews();
         }
 
